The memory board is fitted to the screen only once, when a round starts. If the screen size changes while a round is running, for example when the device rotates or the window is resized, the clouds keep their old positions and scale. The grid then no longer sits in the intended 80% work area. The sun shown after a win has the same problem. The board and the sun should re-fit to the new screen during the round. Every cloud must keep its cell, its number, its pairing and its revealed state.

Today all screen-dependent layout happens in CreateClouds. It reads Screen.width and Screen.height and takes 80% of each (WorkAreaCoef) as the work area. It divides that area into _cloudsCountHorizontally by _cloudsCountVertically cells and picks a scale that fits the 140x118 cloud into one cell. While it instantiates each cloud, it sets that cloud's localScale and localPosition. ShowSun does the same for the sun: after its 1.5 second delay it reads the screen once and sets every sun's localScale to the smaller of the two work-area sides divided by SunsLocalScaleCoef. Nothing reads the screen after that. A size change in the middle of a round leaves everything where it was.

Take a 1000x800 screen at 4x2. The work area is 800x640, the cells are 200x320 and the scale is min(200/140, 320/118) = 1.43. The first cloud, at column 0 and row 0, goes to (-300, -160). Now rotate to 800x1000. The correct work area is 640x800, with cells of 160x400, a scale of min(1.14, 3.39) = 1.14 and a first cloud at (-240, -200). Under the current code the clouds stay at the old values. Their centres still span ±300 and their edges reach ±400, which is the full new half-width with no margin at all. The sun's scale does not change under a pure rotation, since 800/300 and 640/300 just swap sides. A resize does change it: 1000x800 to 500x800 should take the sun from 2.13 down to min(400/300, 640/300) = 1.33.

The cause is that layout and creation are one step. No record survives creation of which cell a cloud belongs to. _cloudsList is shuffled by GenerateNumbers straight afterwards, and matched clouds are removed from it. So nothing remains from which the grid could be rebuilt. I want to split CreateClouds into two parts. One instantiates and parents the clouds. The other computes the work area and places every cloud from its cell. The second part can then run again whenever the screen changes.

To remember cells without a new type, I keep a second list, _cloudsGrid, filled in creation order before the shuffle. Creation loops columns outside and rows inside. So entry k sits in column k / _cloudsCountVertically and row k % _cloudsCountVertically. The layout method can recover i and j from the index and use exactly the existing position formulas. This keeps CreateClouds' example arithmetic valid: for k = 0 it gives i = 0 and j = 0, hence (-300, -160) on 1000x800. The shuffled _cloudsList still decides pairing, and no reordering of it is needed. I also avoid storing cell coordinates on Cloud itself. That type lives elsewhere and I do not want to widen it for a layout concern of this page.

Matched clouds complicate this. They are removed from _cloudsList but not by Finish. They may still be on screen playing their lightning, or ShowLightning may destroy them. That probably still has to be checked in Cloud. _cloudsGrid keeps every cloud, matched or not, so a rotation moves the still-visible matched ones too. Any entry that has already been destroyed is skipped. Cloud is probably a MonoBehaviour, since it is instantiated from a prefab and has a gameObject, so Unity's overloaded == null catches destroyed ones. One thing to check is whether the lightning animates the cloud's localScale. If it does, a relayout during the flash would override one frame of it. That is tolerable, and nothing happens unless the screen actually changes.

Finish must clear _cloudsGrid next to _cloudsList. Otherwise the next round's layout would iterate over the previous round's survivors. It also must not rely on the list to destroy anything, because today only unmatched clouds are destroyed there, and I keep that as it is.

For noticing the change, I considered an Update override. PageBase might already define Update, and a private Update in the subclass would then silently hide it. The page already manages its timing through coroutines, and Finish already calls StopAllCoroutines. So a WatchScreenSize coroutine, started at the end of Init, fits the existing lifecycle without any new teardown. Every path that ends a round runs Finish: leaving the page, tapping the sun and closing the settings. The latter two immediately call Init, which starts a fresh watcher. After Finish(true) on navigation away, nothing restarts it until OnNavigatedTo runs Init again.

The watcher polls every ScreenCheckInterval, which I set to 0.25 seconds, instead of every frame. A rotation does not need frame accuracy, and comparing two ints four times a second costs nothing. Each layout records the screen size it used in _layoutScreenWidth and _layoutScreenHeight. The watcher compares the live values against those, so it relays out exactly once per change and not on every tick. Reusing a single WaitForSeconds instance avoids an allocation per tick.

The sun needs the same treatment, so I move its scaling loop out of ShowSun into ScaleSuns. ShowSun calls it where the loop used to be, giving identical results at show time. The watcher calls it only when SunsContainer is active. If the screen changes during ShowSun's 1.5 second wait, the container is still hidden and the watcher skips the sun. ShowSun then scales it from the current screen when it appears, so both orders end correctly. The rotation coroutines only touch rotation, so rescaling does not disturb them.

A win does not stop the watcher. It keeps running while the sun is shown, which is what allows the sun to re-fit. At that point LayoutClouds may find only destroyed or leftover matched clouds, which is harmless.

Revealed state, numbers and pairing are untouched, because relayout only writes localScale and localPosition. _visibleTextOnClouds and the Pair links are not read. A half-finished attempt survives a rotation: one or two numbers still shown, waiting for the next tap.

There are edge cases. If the screen reports 0 in one dimension, for example while minimised, the scale becomes 0 and the clouds collapse. The next real size triggers another layout and restores them. SetSize runs before CreateClouds in Init, as before, so the counts used to decode k match the grid that was built. Nothing changes them mid-round except a settings change, and that goes through Finish and Init. I also update the Finish comment to say that StopAllCoroutines ends the watcher, and the file's header gets a sentence about the re-fit.

A test should pin down several things. A fresh round on a fixed screen gives the same positions and scales as today. After a size change, within one interval every surviving cloud sits at the position its original cell yields for the new size. Clouds keep their numbers and partners across the change. A destroyed matched cloud does not throw. The sun, once shown, rescales on a resize. After Finish, the watcher is gone and _cloudsGrid is empty.

@@ -5,7 +5,8 @@
  * to two clouds revealed and removes a matched pair from the active list. When that list is empty
  * it starts ShowSun, which shows one of three rotating suns after a delay. Tapping the sun or
  * closing the settings runs Finish and then Init for a new round; leaving the page also resets the
- * sun counter.
+ * sun counter. While a round runs, a watcher re-fits the grid and the shown sun whenever the screen
+ * size changes, keeping every cloud in its cell.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
         /// Resource prefix; ShowSun appends the sun index and "_bg" or "_fg".
         /// </summary>
         private const string SunsPath = "Graphics/FindMatch/sun";
+        /// <summary>
+        /// Seconds between two screen size checks in WatchScreenSize.
+        /// </summary>
+        private const float ScreenCheckInterval = 0.25f;
 
         public Cloud CloudPrefab;
         public Transform CloudsContainer;
@@ -82,6 +87,17 @@
         /// back to 0.
         /// </summary>
         private int _sunsIndex;
+        /// <summary>
+        /// Every cloud of the round in creation order, column by column, so the entry at k sits in
+        /// column k / _cloudsCountVertically and row k % _cloudsCountVertically. Unlike _cloudsList
+        /// it is neither shuffled nor shortened by matches. Finish clears it.
+        /// </summary>
+        private readonly List<Cloud> _cloudsGrid = new List<Cloud>();
+        /// <summary>
+        /// Screen size used by the last LayoutClouds; the watcher relays out when it differs.
+        /// </summary>
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
 
         /// <summary>
         /// Раздел если открыли страницу
@@ -126,12 +142,14 @@
             CreateClouds();
             GenerateNumbers();
 
+            // Keeps the grid and the sun fitted to the screen until Finish stops all coroutines.
+            StartCoroutine(WatchScreenSize());
         }
 
         private void Finish(bool resetSunsCounter = false)
         {
             Application.AppMediaPlayer.StopAllSounds();
-            // Also ends a pending ShowSun and any RotateSun loops.
+            // Also ends a pending ShowSun, any RotateSun loops and the screen size watcher.
             StopAllCoroutines();
             if (resetSunsCounter)
             {
@@ -143,6 +161,9 @@
                 Destroy(cloud.gameObject);
             }
             _cloudsList.Clear();
+            // The grid only places clouds; it destroys nothing, so matched clouds are handled as
+            // before.
+            _cloudsGrid.Clear();
             SetBtnsVisible(true);
             // Hiding the container also makes RotateSun loops exit.
             SunsContainer.SetActive(false);
@@ -188,9 +209,33 @@
 
         private void CreateClouds()
         {
+            // Clouds are created column by column; _cloudsGrid keeps that order so LayoutClouds
+            // can find each cloud's cell again after _cloudsList is shuffled.
+            _cloudsGrid.Clear();
+            for (int i = 0; i < _cloudsCountHorizontally; ++i)
+            {
+                for (int j = 0; j < _cloudsCountVertically; ++j)
+                {
+                    var cloud = (Cloud)Instantiate(CloudPrefab);
+                    cloud.transform.parent = CloudsContainer;
+
+                    _cloudsGrid.Add(cloud);
+                    _cloudsList.Add(cloud);
+                }
+            }
+
+            LayoutClouds();
+        }
+
+        private void LayoutClouds()
+        {
+            // Remembered so the watcher can tell when the screen has changed since this layout.
+            _layoutScreenWidth = Screen.width;
+            _layoutScreenHeight = Screen.height;
+
             // Example: 1000x800 screen at 4x2 gives a work area of 800x640 and cells of 200x320.
-            float workWidth = Screen.width * WorkAreaCoef;
-            float workHeight = Screen.height * WorkAreaCoef;
+            float workWidth = _layoutScreenWidth * WorkAreaCoef;
+            float workHeight = _layoutScreenHeight * WorkAreaCoef;
             float cellWidth = workWidth / _cloudsCountHorizontally;
             float cellHeight = workHeight / _cloudsCountVertically;
 
@@ -198,24 +243,25 @@
             // min(1.43, 2.71) = 1.43.
             var scale = Mathf.Min(cellWidth / _cloudSize.x, cellHeight / _cloudSize.y);
 
-            for (int i = 0; i < _cloudsCountHorizontally; ++i)
-            {
+            for (int k = 0; k < _cloudsGrid.Count; ++k)
+            {
+                var cloud = _cloudsGrid[k];
+                // A matched cloud may already be destroyed; its cell simply stays empty.
+                if (cloud == null)
+                {
+                    continue;
+                }
+                int i = k / _cloudsCountVertically;
+                int j = k % _cloudsCountVertically;
+
                 // Cell centre shifted so the grid is centred on 0: with the numbers above, i=0
                 // gives 0+100-400 = -300 and i=3 gives 300.
                 var posX = cellWidth * i + cellWidth * CloudPosCoef - workWidth * CloudPosCoef;
-
-                for (int j = 0; j < _cloudsCountVertically; ++j)
-                {
-                    var cloud = (Cloud)Instantiate(CloudPrefab);
-                    cloud.transform.parent = CloudsContainer;
-                    cloud.transform.localScale = Vector2.one * scale;
-
-                    // Same centring vertically: j=0 gives 0-320+160 = -160, and j=1 gives 160.
-                    var posY = cellHeight * j - workHeight * CloudPosCoef + cellHeight * CloudPosCoef;
-                    cloud.transform.localPosition = new Vector2(posX, posY);
-
-                    _cloudsList.Add(cloud);
-                }
+                // Same centring vertically: j=0 gives 0-320+160 = -160, and j=1 gives 160.
+                var posY = cellHeight * j - workHeight * CloudPosCoef + cellHeight * CloudPosCoef;
+
+                cloud.transform.localScale = Vector2.one * scale;
+                cloud.transform.localPosition = new Vector2(posX, posY);
             }
         }
 
@@ -324,6 +370,53 @@
             Application.AppMediaPlayer.PlaySound(MediaPlayer.MagicBell, false);
             SetBtnsVisible(false);
             SunsContainer.SetActive(true);
+            ScaleSuns();
+            // Requires at least two entries in SunList: index 0 is the back layer and index 1 the
+            // front layer.
+            SunList[0].mainTexture = Resources.Load(SunsPath + _sunsIndex + "_bg") as Texture;
+            SunList[1].mainTexture = Resources.Load(SunsPath + _sunsIndex + "_fg") as Texture;
+
+            // Each sun spins differently, e.g. sun 1 turns only its back at -10 degrees per
+            // second, sun 3 turns both layers at 60 in opposite directions.
+            switch (_sunsIndex)
+            {
+                case 1:
+                    {
+                        StartCoroutine(RotateSun(SunList[0].transform, -10));
+                        SunList[1].transform.localRotation = Quaternion.identity;
+                        break;
+                    }
+                case 2:
+                    {
+                        StartCoroutine(RotateSun(SunList[0].transform, -5));
+                        StartCoroutine(RotateSun(SunList[1].transform, 5));
+                        break;
+                    }
+                case 3:
+                    {
+                        StartCoroutine(RotateSun(SunList[0].transform, -60));
+                        StartCoroutine(RotateSun(SunList[1].transform, 60));
+                        break;
+                    }
+            }
+            // After sun 3 the counter goes back to 0, so the next win shows sun 1 again.
+            if (_sunsIndex > 2)
+            {
+                _sunsIndex = 0;
+            }
+        }
+        IEnumerator RotateSun(Transform tr, int speed)
+        {
+            // Rotates by speed degrees per second around Z, once per frame, until the sun
+            // container is hidden.
+            while (SunsContainer.activeSelf)
+            {
+                tr.Rotate(0, 0, speed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        private void ScaleSuns()
+        {
             foreach (UITexture sun in SunList)
             {
                 // Example: a 1000x800 screen gives min(800/300, 640/300) = 2.13 for every sun.
@@ -331,48 +424,25 @@
                                            Mathf.Min((Screen.width * WorkAreaCoef) / SunsLocalScaleCoef,
                                                      (Screen.height * WorkAreaCoef) / SunsLocalScaleCoef);
             }
-            // Requires at least two entries in SunList: index 0 is the back layer and index 1 the
-            // front layer.
-            SunList[0].mainTexture = Resources.Load(SunsPath + _sunsIndex + "_bg") as Texture;
-            SunList[1].mainTexture = Resources.Load(SunsPath + _sunsIndex + "_fg") as Texture;
-
-            // Each sun spins differently, e.g. sun 1 turns only its back at -10 degrees per
-            // second, sun 3 turns both layers at 60 in opposite directions.
-            switch (_sunsIndex)
-            {
-                case 1:
-                    {
-                        StartCoroutine(RotateSun(SunList[0].transform, -10));
-                        SunList[1].transform.localRotation = Quaternion.identity;
-                        break;
-                    }
-                case 2:
-                    {
-                        StartCoroutine(RotateSun(SunList[0].transform, -5));
-                        StartCoroutine(RotateSun(SunList[1].transform, 5));
-                        break;
-                    }
-                case 3:
-                    {
-                        StartCoroutine(RotateSun(SunList[0].transform, -60));
-                        StartCoroutine(RotateSun(SunList[1].transform, 60));
-                        break;
-                    }
-            }
-            // After sun 3 the counter goes back to 0, so the next win shows sun 1 again.
-            if (_sunsIndex > 2)
-            {
-                _sunsIndex = 0;
-            }
-        }
-        IEnumerator RotateSun(Transform tr, int speed)
-        {
-            // Rotates by speed degrees per second around Z, once per frame, until the sun
-            // container is hidden.
-            while (SunsContainer.activeSelf)
-            {
-                tr.Rotate(0, 0, speed * Time.deltaTime);
-                yield return null;
+        }
+        IEnumerator WatchScreenSize()
+        {
+            // Runs until Finish stops all coroutines; Init starts it again for the next round.
+            var wait = new WaitForSeconds(ScreenCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+                {
+                    continue;
+                }
+                // Only scale and position change; numbers, pairs and revealed labels stay.
+                LayoutClouds();
+                // A sun still waiting in ShowSun is fitted there when it appears.
+                if (SunsContainer.activeSelf)
+                {
+                    ScaleSuns();
+                }
             }
         }
         private void ShowSettings(object sender, EventArgs e)
